The main page keeps refreshing the live tiles every ten seconds for as long as it exists, even while another page such as settings or the coworker editor is open on top of it. The refresh timer is a local variable in the constructor, so nothing can ever pause it. The refresh should run only while the main page is on screen. When the user comes back, the tiles should be brought up to date straight away rather than after the next ten-second wait. First-start behaviour must stay as it is.

Today the constructor creates a DispatcherTimer called myTimer2 and sets its interval to ten seconds. It hooks OnTimerTick to it and starts it. The timer lives only in a local variable, and the comment next to it says plainly that it is never stopped. Other pages reach this same MainPage instance when they navigate back and set properties on it, for example the settings page and the coworker editor. So the page stays alive in the back stack while those pages are open. During that time OnTimerTick keeps firing on the UI thread, which is the same thread the foreground page is using. That is wasted work, and the user cannot see the tiles change from inside the app anyway.

I want the tile refresh tied to whether the page is actually on screen. The timer has to become a field, which I will call TaimerPlitok, so that code outside the constructor can stop and restart it. I also need a small flag that records that the timer was paused because the user left the page. When the user comes back, that flag tells me to do one refresh at once instead of waiting up to ten seconds for stale tiles to catch up.

The obvious alternative is to override OnNavigatedFrom and OnNavigatedTo. Those overrides probably already exist somewhere in this partial class, because the values other pages hand over on the way back have to be picked up in a navigation handler. Adding a second override would not compile, and editing the existing one means touching code I am not changing otherwise. The page's own Loaded and Unloaded events do the same job here. They can be hooked in the constructor next to the timer, and they leave every existing handler alone, so I will subscribe two new handlers there.

The Unloaded handler stops the timer only if it is still enabled, and only then sets the flag. If OnTimerTick ever stops the timer itself for its own reasons, I do not want to restart it behind its back, and this check preserves that. The Loaded handler acts only when the flag is set. It clears the flag, starts the timer, and then calls OnTimerTick once directly, passing the timer as sender and EventArgs.Empty. That works whatever parameter types OnTimerTick declares, because it is already bound to EventHandler. I start the timer before the immediate tick, so that if the tick logic decides to stop the timer, that decision stands.

First start needs care. Loaded also fires the first time the page appears, and at that point the timer is already running from the constructor. Because the flag starts false, the first Loaded does nothing. The first automatic tick therefore still happens ten seconds after construction, exactly as it does now. The interval of ten seconds and the Tick subscription stay as they are. Only the variable they hang on changes.

Take an example where the user opens settings and stays there for thirty seconds. Today OnTimerTick runs three times in the background while settings is shown, and then continues on its ten-second rhythm after the return. With the new handlers, it runs zero times while settings is shown. It runs once the moment the main page is loaded again, and after that every ten seconds from that point. In a second example the user stays on the main page the whole time. Neither Unloaded nor a flagged Loaded happens, so the behaviour is identical to today.

The comment above the interval says the timer is never stopped, and that becomes false. I will rewrite it to say that the timer ticks while the page is loaded and is paused by the Loaded and Unloaded handlers, and I will keep the remark about the cost of changing the interval. The new fields get summaries in the same style as their neighbours. The handler names are new and specific enough that they will not collide with a MainPage_Loaded the XAML may already wire up. No public property used by other pages changes.

A test should navigate from the main page to another page and check that TaimerPlitok.IsEnabled is false and the flag is true. It should then navigate back and check that the timer is enabled again, the flag is cleared, and OnTimerTick ran exactly once on return. On a fresh launch, the first Loaded should not cause an extra tick.

@@ -209,6 +209,19 @@
         IEnumerable<Alarm> alarms;
         #endregion
 
+        #region Таймер обновления плиток
+        /// <summary>
+        /// Refreshes the tiles every ten seconds while this page is on screen; it is stopped when
+        /// the page is unloaded and started again when the page is loaded.
+        /// </summary>
+        DispatcherTimer TaimerPlitok;
+        /// <summary>
+        /// Set when the timer was stopped by leaving the page, so the return brings the tiles up
+        /// to date at once instead of waiting for the next tick.
+        /// </summary>
+        bool TaimerPlitokOstanovlen = false;
+        #endregion
+
         #region Переменные для заметок
         DateTime[] ZametkiNachaloM;
         string[] ZametkiTitleM;
@@ -286,13 +299,15 @@
             }
 
             // таймер для обновления плиток //
-            DispatcherTimer myTimer2 = new DispatcherTimer();
-            // The timer runs for the life of the page and is never stopped here, so every ten
-            // seconds OnTimerTick fires on the UI thread; raising the interval slows tile refresh,
-            // lowering it adds UI-thread work.
-            myTimer2.Interval = TimeSpan.FromSeconds(10);
-            myTimer2.Tick += new EventHandler(OnTimerTick);
-            myTimer2.Start();
+            TaimerPlitok = new DispatcherTimer();
+            // While the page is loaded, OnTimerTick fires every ten seconds on the UI thread; the
+            // Loaded and Unloaded handlers pause it while another page covers this one. Raising the
+            // interval slows tile refresh, lowering it adds UI-thread work.
+            TaimerPlitok.Interval = TimeSpan.FromSeconds(10);
+            TaimerPlitok.Tick += new EventHandler(OnTimerTick);
+            TaimerPlitok.Start();
+            this.Loaded += new RoutedEventHandler(PageLoadedTaimerPlitok);
+            this.Unloaded += new RoutedEventHandler(PageUnloadedTaimerPlitok);
 
 
             // PassSetting is zero only before the first constructor run ever completes, so the XML
@@ -337,5 +352,26 @@
             ZagruzkalistPicker2();
 
         }
+
+        // таймер плиток: пауза при уходе со страницы //
+        private void PageUnloadedTaimerPlitok(object sender, RoutedEventArgs e)
+        {
+            if (TaimerPlitok.IsEnabled)
+            {
+                TaimerPlitok.Stop();
+                TaimerPlitokOstanovlen = true;
+            }
+        }
+
+        // таймер плиток: возобновление при возврате на страницу //
+        private void PageLoadedTaimerPlitok(object sender, RoutedEventArgs e)
+        {
+            if (TaimerPlitokOstanovlen)
+            {
+                TaimerPlitokOstanovlen = false;
+                TaimerPlitok.Start();
+                OnTimerTick(TaimerPlitok, EventArgs.Empty);
+            }
+        }
     }
 }
